Setting a badge on a toolbar item only works when that item is the last entry in the toolbar menu. For any other item the call silently does nothing. When a page gives its items different `Priority` values, the badge can also land on the wrong entry, because the page's own item order is not the menu's order.

A badge should appear on the item it was requested for, wherever that item sits. If the toolbar is holding a different number of entries than the page has items, such as a side menu's, no badge should be drawn.

`SetBadge` takes the position of the item in `page.ToolbarItems` and uses it directly as a position in `toolbar.Menu`. Before doing so it requires `index >= 0`, a menu larger than `index`, and finally `index == toolbar.Menu.Size() - 1`. That last comparison makes the method useful for exactly one entry, the final one. A request for any other item falls through the condition without drawing anything, and the caller gets no sign of it.

The comment above the condition says the check is there for the side menu. I read it as a guess at whether the toolbar currently shows this page's entries: when the side menu is open, the toolbar is still found, but its menu probably holds someone else's items. Requiring the last position does catch some of those cases, but it pays for that by rejecting every legitimate item that is not last. So I can't simply drop the comparison. The question it tries to answer still needs an answer, only a better one.

The second problem is the index itself. Xamarin.Forms fills the Android menu in ascending `Priority`, while `page.ToolbarItems` keeps the order in which the page added them. The two agree only when priorities are equal or already ascending. If I relaxed the last-entry rule and kept the raw index, more badges would be drawn, but some of them on the wrong icon, which is arguably worse than none.

Take a page with items A and B, both with the default priority, and a menu of two entries. A badge "3" for A gives index 0 today, and 0 is not equal to 2 - 1, so nothing is drawn; for B the index is 1 and it works. With the new lookup the counts are 2 and 2, A sits at 0 and B at 1, and each gets its own entry. Now let A have `Priority` 1 and B have `Priority` 0, so the menu holds B, then A. Today a badge for B gives index 1, passes the check and is drawn on A's entry. Sorted by priority, B is at 0 and the badge lands on B.

I put this into a small private helper, `FindMenuItem`, that takes the menu, the page and the item and returns the entry or null. It sorts the page's items with `OrderBy`, compares the count with `menu.Size()`, and only then looks up the position. `OrderBy` is a stable sort, so items with equal priority keep the page's order, and a page that never sets priorities gets the same positions as before. The only extra import is `System.Linq`.

Matching entries by title would be the other obvious route. I decide against it because icon items may well have no text, or share a text, and a badge is mostly wanted on icons. Comparing counts needs nothing from the items except that each has one entry in the menu. It also covers the old bounds check: when the counts are equal, any index found in the sorted list is a valid menu position.

The count comparison is not a perfect identity test. If a side menu happens to contribute as many entries as the page has items, the badge still goes to one of its entries. That can already happen for the last item today, and it now extends to the others. In the opposite direction, there are cases that draw today and will not any more, all with a menu shorter than the page's item list, such as a page with two items and a menu of one entry, with the badge asked for the first item. There the index is 0 and the size is 1, so the present check passes, although the menu cannot be the page's full set. Skipping it is what the side menu check is meant to achieve.

An item that does not belong to the page still yields -1 and is ignored, and an empty value is still filtered out before the lookup. The signature of `SetBadge` stays as it is and the helper is static with no state, so the single instance that `MainActivity` registers with `DependencyService` keeps working unchanged. `BadgeDrawable.SetBadgeText` receives the same arguments as now; how it treats an entry without an icon still has to be checked, since more entries can reach it.

A test should pin down the lookup: first and last item with equal priorities, two items whose priorities reverse the page order, a menu with one entry more and one fewer than the page, and an item from another page. On a device I would also confirm the menu order with mixed priorities, because the whole lookup rests on it.

@@ -1,9 +1,11 @@
 /*
  * Updates the current activity's toolbar from shared code. One method draws a badge on a toolbar
  * menu item, and the other shows or hides the toolbar's image buttons. Both post their work to the
- * main thread and do nothing when no toolbar with Resource.Id.toolbar is found.
+ * main thread and do nothing when no toolbar with Resource.Id.toolbar is found. A badge is also
+ * skipped when the number of menu entries shows that the menu does not belong to the given page.
  */
 using System;
+using System.Linq;
 using Android.Content;
 using Android.Graphics.Drawables;
 using Android.Graphics.Drawables.Shapes;
@@ -23,6 +25,8 @@
 {
     public class ToolbarItemBadgeService : IToolbarItemBadgeService
     {
+        // Draws value as a badge on the menu entry of item, whatever its position in the toolbar.
+        // An empty value is ignored.
         public void SetBadge(Page page, ToolbarItem item, string value, Color backgroundColor, Color textColor)
         {
             Device.BeginInvokeOnMainThread(() => {
@@ -30,17 +34,39 @@
 
                 if(toolbar != null && !string.IsNullOrEmpty(value))
                 {
-					var index = page.ToolbarItems.IndexOf(item);
+					var menuItem = FindMenuItem(toolbar.Menu, page, item);
 
-					//	index check for side menu, which isn't null
-					if (index >= 0 && toolbar.Menu.Size() > index && index == toolbar.Menu.Size() - 1)
+					//	the toolbar isn't null for the side menu, but the entry is not found there
+					if (menuItem != null)
 					{
-						var menuItem = toolbar.Menu.GetItem(index);
-
 						BadgeDrawable.SetBadgeText(CrossCurrentActivity.Current.Activity, menuItem, value, backgroundColor.ToAndroid(), textColor.ToAndroid());
 					}
 				}
             });
+        }
+
+        // Returns the menu entry that stands for item, or null when item is not on the page
+        // or the menu does not hold one entry for each of the page's items.
+        private static IMenuItem FindMenuItem(IMenu menu, Page page, ToolbarItem item)
+        {
+            // The menu is filled in ascending Priority, not in the order of page.ToolbarItems.
+            // OrderBy is stable, so items of equal Priority keep their order on the page.
+            var orderedItems = page.ToolbarItems.OrderBy(toolbarItem => toolbarItem.Priority).ToList();
+
+            // A different count means the entries come from elsewhere, for example the side menu.
+            if(menu.Size() != orderedItems.Count)
+            {
+                return null;
+            }
+
+            var index = orderedItems.IndexOf(item);
+
+            if(index < 0)
+            {
+                return null;
+            }
+
+            return menu.GetItem(index);
         }
 
         public void SetBackButtonVisibility(bool visible)
